HonPatur usage can be switched off on an option set without touching anything else, but it cannot be switched back on the same way. The only helper that restores it also forces the demand-and-target choice and the Zvirot level to their broadest values, so a caller's own choices there are lost. Callers need to bring HonPatur usage back to full while those two settings stay as they are. Full enabling must keep giving the result it gives today.

FullEnable raises everything at once. It sets Lt_Demmand_With_Target to Lt_Demmands_And_Target, then the three HonPatur selectors to Lt_Full, then Lt_UsingZvirot to Lt_Full. DisableHonPaturUsage is narrower: its summary says it turns off only the three HonPatur selectors and that the other two keep their levels. So the helpers are lopsided. There is a targeted way down but no targeted way up, and the summary itself points to FullEnable as the call that brings the three back to Lt_Full.

That matters because the two extra selectors carry decisions of their own. Event code elsewhere in the program compares Lt_UsingZvirot with Lt_Full, and other units switch on each HonPatur selector separately. A caller who only wants HonPatur back and reaches for FullEnable therefore also changes what the Zvirot check sees. The fields are public, so a caller can assign the three by hand, but then every such caller has to remember all three, including Lt_UsingHonPatur_UnUsedHonPatur, which has a different selector type and is easy to miss.

I add EnableHonPaturUsage as the counterpart of DisableHonPaturUsage and let FullEnable call it for its HonPatur part. That way the meaning of full HonPatur usage is written once. A boolean parameter on DisableHonPaturUsage would be an alternative, but a method named Disable that can enable reads badly. Remembering the levels held before the disable call is another, but it would need extra state in a class whose fields are plain option values, and that state would then have to be reset and copied too. Going to Lt_Full is simpler and matches what FullEnable already does.

Take an instance whose demand-and-target selector and Zvirot selector are both Null and whose HonPatur usage has been disabled. Today the restoring call is FullEnable, and it leaves Lt_Demmands_And_Target, three times Lt_Full, and Lt_UsingZvirot at Lt_Full. With EnableHonPaturUsage the three HonPatur selectors become Lt_Full and the other two remain Null. Calling FullEnable on the same instance still ends with exactly the five values it gives now, since the three assignments merely run through the new method, in the same order and before the Zvirot one.

The new method sets fixed values, so calling it twice is harmless, and it overwrites whatever level each of the three held, Null included. As with FullEnable, the later of an enable and a disable call wins, so I extend the summary of DisableHonPaturUsage to say so, and I name the new method in the file's opening comment, which lists the members that change only this instance. A test should pin down that the demand-and-target and Zvirot selectors survive a disable followed by the new call, that all three HonPatur selectors reach Lt_Full, and that FullEnable still sets all five.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of option values (a name string, five level selectors and two integer slots) and
  * builds the metadata that describes eight related settings to an error wizard. FullEnable,
- * DisableHonPaturUsage, Reset and CopyFrom change only the fields of this instance.
+ * EnableHonPaturUsage, DisableHonPaturUsage, Reset and CopyFrom change only the fields of this
+ * instance.
  * GetControlBasicDetails fills caller-supplied detail objects with a property name, a Hebrew
  * display label and, for the two numeric settings, minimum and maximum bounds.
  * GetHierarchyOfProprtiesNamesUntillNow builds its own detail objects that way and attaches each
@@ -72,17 +73,29 @@
             // The demand-and-target selector has no Lt_Full member, so its broadest level here is
             // Lt_Demmands_And_Target.
             Lt_Demmand_With_Target = Tlt_BH_WiseRet_Demmand_With_Target.Lt_Demmands_And_Target;
+            // The HonPatur part is shared with callers that want only that part turned up.
+            EnableHonPaturUsage();
+            Lt_UsingZvirot = Tlt_BH_WiseRet_UsingZvirot.Lt_Full;
+        }
+
+        /// <summary>
+        /// Turns only the three HonPatur selectors up to Lt_Full, whatever level they had before.
+        /// It is the counterpart of DisableHonPaturUsage: the demand-and-target selector and the
+        /// Zvirot selector keep their current levels, which FullEnable would overwrite.
+        /// </summary>
+        public void EnableHonPaturUsage()
+        {
             Lt_UsingHonPatur_Demmands = Tlt_BH_WiseRet_UsingHonPatur.Lt_Full;
             Lt_UsingHonPatur_Target = Tlt_BH_WiseRet_UsingHonPatur.Lt_Full;
             Lt_UsingHonPatur_UnUsedHonPatur = Tlt_BH_WiseRet_Using_UnUsed_HonPatur.Lt_Full;
-            Lt_UsingZvirot = Tlt_BH_WiseRet_UsingZvirot.Lt_Full;
         }
 
         /// <summary>
         /// Turns off only the three HonPatur selectors. The demand-and-target selector and the
-        /// Zvirot selector keep their current levels. If the caller calls FullEnable after this,
-        /// FullEnable turns the three back to Lt_Full, so the order of the two calls decides the
-        /// final state.
+        /// Zvirot selector keep their current levels. If the caller calls EnableHonPaturUsage or
+        /// FullEnable after this, either one turns the three back to Lt_Full, so the order of the
+        /// calls decides the final state. Use EnableHonPaturUsage to leave the other two selectors
+        /// alone.
         /// </summary>
         public void DisableHonPaturUsage()
         {
